Distance, settlement, water and height fog always reach the shaders exactly as the saved tuning fields hold them. Game code that wants a different mood for a while, such as mist or dusk, has to overwrite those fields. The change then snaps in on a single frame, and the temporary values sit where the saved tuning belongs. We want to move the fog and fade look to another set of values over a chosen time and back again, without touching the saved fields and without a jump if the goal changes midway. Until that is asked for, everything must look as it does today.

SetAll takes each fog and fade field and hands it straight to a global shader property. Update does nothing but call SetAll, so whatever a field holds on a given frame is what the shaders receive on that frame. That suits tuning in the inspector, where a designer wants to see a number take effect at once. It leaves no room for a look that is meant to be temporary.

The cause is that one field plays two roles. It is the tuning value that belongs in the settings, and it is also the value on screen. Any code that wants mist for a minute has to write over the tuning, remember the old numbers, animate them itself and put them back. If settings are saved while that is going on, the misty numbers are probably what gets stored.

So I want to separate what is saved from what is shown. The saved fields stay where they are, with their names, defaults and attributes. What SetAll sends for distance, settlement, water and height fog comes from a small computed set of values, and by default that set is simply a copy of the fields.

The set is a struct, Atmosphere, with twelve values: start, distance, maximum and colour for both the distance and settlement fades, the maximum and colour for water, and the start and range for height fog. I leave out the detail fade and the vertical texture scale. They look like surface texturing controls, not weather, and SetAll keeps sending them directly from their fields. I choose a struct because SetAll runs every frame, and building a class instance each time would produce steady garbage for no benefit.

The plainest alternative is to let a helper animate the public fields toward a goal. It needs fewer lines, but it keeps the double role that causes the trouble, because the saved tuning would drift during every transition. Another option is a single weight between the saved fields and one override. That handles going out and coming back, but moving from mist to dusk while the mist is still arriving would swap the override under a nonzero weight, and the picture would jump.

What I settle on is a snapshot plus a goal. BlendToAtmosphere records whatever is being shown at that moment as the starting point, stores the goal and the length, and resets the elapsed time. Because the start is always the current picture, a new request can arrive at any point and continues smoothly. A null goal means the saved fields, so one method covers both leaving and returning.

When the goal is null, I read the saved fields afresh on each call instead of copying them when the blend begins. Inspector edits therefore keep showing on the next frame in the ordinary state, and an edit made during a return is picked up as well. While a temporary atmosphere is held, edits to those twelve fields have no visible effect until the return starts. That is a real consequence for anyone tuning at runtime, so the header comment has to say it.

Height fog makes a good example, since its defaults are a start of 25 and a range of 20. Under the present lines, writing a start of 5 and a range of 40 into the fields sends 5 and 40 on the very next SetAll. Under the new lines, asking for the same values over 10 seconds sends 20 and 25 once 2.5 seconds have elapsed, then 15 and 30 at 5 seconds, and finally 5 and 40. The fields still hold 25 and 20 throughout.

Suppose the caller changes its mind at the 5 second mark and asks for the saved look over 4 seconds. The snapshot holds 15 and 30, so one second later the shaders receive 17.5 and 27.5, and at the end they are back at exactly 25 and 20. Starting that return from the full misty values instead would first have thrown the start back to 5.

With no request ever made, elapsed and length are both zero and the goal is null. The check that elapsed has reached the length passes, and the copy of the fields is returned without any interpolation. Every shader property therefore gets the same number as now, with no rounding from a lerp. The same check covers a length of zero or less, which switches on the next SetAll and never reaches the division.

Time has to advance in Update and not in SetAll. GameWorldController calls SetAll on the shared instance itself, and if the clock lived there, such an extra call would push a transition forward twice in one frame. Keeping SetAll free of that side effect also means the method can be called as often as anyone likes. I use Time.deltaTime, so a transition follows game time and stands still when the game is paused through the time scale.

Atmosphere is a struct, so a caller who fills in only one or two members would get zeros for the others, including black transparent colours. GetSavedAtmosphere exists mainly for that: a caller takes the saved set, changes what should differ and passes it on. It reports the tuning fields even while something else is on screen. I mark the struct serializable so other components can offer presets in their own inspectors.

The blend state is held in private fields with no SaveInSettings attribute, so it should stay out of the stored settings. How that attribute gathers members is still worth a quick check, since the class carries it too, but the existing pattern of marking each field suggests only marked ones are stored. No stored name or default changes, and SetAll keeps its signature, its property names and its order of calls.

A test should pin a few things. With no request, the values sent equal the fields. Midway through a blend the values are proportional, and the fields are untouched. A second request midway starts from the values last sent, given no time has passed. Returning with null ends exactly on the fields, including one altered during the return. A zero length applies on the next SetAll, and repeated SetAll calls within a frame do not move the blend along.

@@ -2,7 +2,9 @@
  * Holds terrain, fog, water and cloud tuning values as inspector fields, which the SaveInSettings
  * attribute stores under the "TG_" prefix. Start sets the static Instance and calls SetAll, and
  * Update calls SetAll every frame. SetAll copies the fade, fog and texture-scale fields into
- * global shader properties, so runtime edits show up on the next frame. The fields from the LOD
+ * global shader properties, so runtime edits show up on the next frame. BlendToAtmosphere can show
+ * other distance, settlement, water and height fog values in place of the saved ones for a while;
+ * edits to those fields then show only as the saved values return. The fields from the LOD
  * distances onward are not pushed to shaders; they are only held on the component and saved.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 
 	private const int GEOMETRY_RENDER_QUEUE = 1000;
 
+	/// <summary>
+	/// A full set of fog and fade values for BlendToAtmosphere. Members left unset are zero, so
+	/// start from GetSavedAtmosphere and change what should differ.
+	/// </summary>
+	[System.Serializable]
+	public struct Atmosphere
+	{
+		public float DistanceFadeStart, DistanceFadeDist, DistanceFadeMax;
+		public Color DistanceFadeColor;
+		public float SettlementFadeStart, SettlementFadeDist, SettlementFadeMax;
+		public Color SettlementFadeColor;
+		public float WaterFadeMax;
+		public Color WaterFogColor;
+		public float HeightFogStart, HeightFogRange;
+	}
+
 	[Irrelevant.Assets.Scripts.Settings.SaveInSettings]
 	public float _detailFadeStart = 15.0f;
 	[Irrelevant.Assets.Scripts.Settings.SaveInSettings]
@@ -100,6 +118,12 @@
 	[Irrelevant.Assets.Scripts.Settings.SaveInSettings]
 	public int RenderTextureHeight = 600;
 
+	// State of the atmosphere blend, not saved. A null target stands for the saved fields.
+	private Atmosphere _blendFrom;
+	private Atmosphere? _blendTarget = null;
+	private float _blendSeconds = 0;
+	private float _blendElapsed = 0;
+
 	/// <summary>
 	/// There is no duplicate check here. A later instance quietly replaces Instance.
 	/// </summary>
@@ -112,37 +136,99 @@
 
 	void Update()
 	{
+		if(_blendElapsed < _blendSeconds)
+			_blendElapsed += Time.deltaTime;
+
 		SetAll();
 	}
 
 	/// <summary>
 	/// Each string must match the property name the shaders declare. A misspelled name sets a
-	/// global that no shader reads, and no error is raised.
+	/// global that no shader reads, and no error is raised. Only Update advances a running blend,
+	/// so extra calls to this method do not speed it up.
 	/// </summary>
 	public void SetAll()
 	{
+		Atmosphere shown = GetShownAtmosphere();
+
 		Shader.SetGlobalFloat("_detailFadeStart", _detailFadeStart);
 		Shader.SetGlobalFloat("_detailFadeDist", _detailFadeDist);
 
-		Shader.SetGlobalFloat("_distanceFadeStart", _distanceFadeStart);
-		Shader.SetGlobalFloat("_distanceFadeDist", _distanceFadeDist);
-		Shader.SetGlobalFloat("_distanceFadeMax", _distanceFadeMax);
-		Shader.SetGlobalColor("_distanceFadeColor", _distanceFadeColor);
-
-		Shader.SetGlobalFloat("_settlementFadeStart", _settlementFadeStart);
-		Shader.SetGlobalFloat("_settlementFadeDist", _settlementFadeDist);
-		Shader.SetGlobalFloat("_settlementFadeMax", _settlementFadeMax);
-		Shader.SetGlobalColor("_settlementFadeColor", _settlementFadeColor);
-
-		Shader.SetGlobalFloat("_waterFadeMax", _waterFadeMax);
-		Shader.SetGlobalColor("_waterFogColor", _waterFogColor);
+		Shader.SetGlobalFloat("_distanceFadeStart", shown.DistanceFadeStart);
+		Shader.SetGlobalFloat("_distanceFadeDist", shown.DistanceFadeDist);
+		Shader.SetGlobalFloat("_distanceFadeMax", shown.DistanceFadeMax);
+		Shader.SetGlobalColor("_distanceFadeColor", shown.DistanceFadeColor);
+
+		Shader.SetGlobalFloat("_settlementFadeStart", shown.SettlementFadeStart);
+		Shader.SetGlobalFloat("_settlementFadeDist", shown.SettlementFadeDist);
+		Shader.SetGlobalFloat("_settlementFadeMax", shown.SettlementFadeMax);
+		Shader.SetGlobalColor("_settlementFadeColor", shown.SettlementFadeColor);
+
+		Shader.SetGlobalFloat("_waterFadeMax", shown.WaterFadeMax);
+		Shader.SetGlobalColor("_waterFogColor", shown.WaterFogColor);
 
 		// The height fog start and range are pushed as two separate floats. With the defaults,
-		// those are 25 and 20.
-		Shader.SetGlobalFloat("_heightFogStart", _heightFogStart);
-		Shader.SetGlobalFloat("_heightFogRange", _heightFogRange);
+		// those are 25 and 20 while the saved values are shown.
+		Shader.SetGlobalFloat("_heightFogStart", shown.HeightFogStart);
+		Shader.SetGlobalFloat("_heightFogRange", shown.HeightFogRange);
 
 		Shader.SetGlobalFloat("_verticalTextureScale", _verticalTextureScale);
 	}
 
+	/// <summary>
+	/// Moves the shown fog and fade values to target over the given seconds of game time, starting
+	/// from what is shown now. A null target returns to the saved fields. With zero seconds or
+	/// less, the next SetAll shows the target at once.
+	/// </summary>
+	public void BlendToAtmosphere(Atmosphere? target, float seconds)
+	{
+		_blendFrom = GetShownAtmosphere();
+		_blendTarget = target;
+		_blendSeconds = seconds;
+		_blendElapsed = 0;
+	}
+
+	/// <summary>
+	/// Returns the fog and fade fields as they stand, even while other values are shown.
+	/// </summary>
+	public Atmosphere GetSavedAtmosphere()
+	{
+		return new Atmosphere {
+			DistanceFadeStart = _distanceFadeStart,
+			DistanceFadeDist = _distanceFadeDist,
+			DistanceFadeMax = _distanceFadeMax,
+			DistanceFadeColor = _distanceFadeColor,
+			SettlementFadeStart = _settlementFadeStart,
+			SettlementFadeDist = _settlementFadeDist,
+			SettlementFadeMax = _settlementFadeMax,
+			SettlementFadeColor = _settlementFadeColor,
+			WaterFadeMax = _waterFadeMax,
+			WaterFogColor = _waterFogColor,
+			HeightFogStart = _heightFogStart,
+			HeightFogRange = _heightFogRange
+		};
+	}
+
+	private Atmosphere GetShownAtmosphere()
+	{
+		Atmosphere result = _blendTarget ?? GetSavedAtmosphere();
+		if(_blendElapsed >= _blendSeconds)
+			return result;
+
+		float t = _blendElapsed / _blendSeconds;
+		result.DistanceFadeStart = Mathf.Lerp(_blendFrom.DistanceFadeStart, result.DistanceFadeStart, t);
+		result.DistanceFadeDist = Mathf.Lerp(_blendFrom.DistanceFadeDist, result.DistanceFadeDist, t);
+		result.DistanceFadeMax = Mathf.Lerp(_blendFrom.DistanceFadeMax, result.DistanceFadeMax, t);
+		result.DistanceFadeColor = Color.Lerp(_blendFrom.DistanceFadeColor, result.DistanceFadeColor, t);
+		result.SettlementFadeStart = Mathf.Lerp(_blendFrom.SettlementFadeStart, result.SettlementFadeStart, t);
+		result.SettlementFadeDist = Mathf.Lerp(_blendFrom.SettlementFadeDist, result.SettlementFadeDist, t);
+		result.SettlementFadeMax = Mathf.Lerp(_blendFrom.SettlementFadeMax, result.SettlementFadeMax, t);
+		result.SettlementFadeColor = Color.Lerp(_blendFrom.SettlementFadeColor, result.SettlementFadeColor, t);
+		result.WaterFadeMax = Mathf.Lerp(_blendFrom.WaterFadeMax, result.WaterFadeMax, t);
+		result.WaterFogColor = Color.Lerp(_blendFrom.WaterFogColor, result.WaterFogColor, t);
+		result.HeightFogStart = Mathf.Lerp(_blendFrom.HeightFogStart, result.HeightFogStart, t);
+		result.HeightFogRange = Mathf.Lerp(_blendFrom.HeightFogRange, result.HeightFogRange, t);
+		return result;
+	}
+
 };
